The settings tests only ever work with the one panel built at the start of each test. They show that a choice survives a new run, but never that a player can open the settings in that later run and undo it. A panel that ignores the stored values when it opens, or a switch that cannot be turned back on, would go unnoticed. Cover changing music, sound, notification and language back from a panel opened in a later run, and check that each switch affects only its own setting. Keep every existing check.

The test class builds its settings panel in the constructor and keeps the language dropdown and the three switch buttons in readonly fields. Each test therefore has exactly one panel, created before the test does anything. The checks that follow a reset or restart look at stored flags, at the audio source or at the current language, and stop there. Nothing opens the settings again in the new run, although that is the moment when a panel has to start from values that differ from the defaults.

That moment matters because a settings panel has two jobs: it writes a choice, and it starts from the choice already stored. The present checks cover the first. If a panel always came up as though everything were on, or as though the language were the default one, pressing a switch after a restart could write the wrong value, and the assertions as they stand would still hold.

There is a second, smaller gap in the notification check. After the reset the test expects the notification flag to be true, while music and sound are expected to be false. Notification is probably on from the start, like the other two, and in that case a notification switch that does nothing at all satisfies the assertion as well as a working one. I want at least one point where notification is expected to be off after a reset.

The obstacle to all of this is only that the panel construction sits in the constructor. I move it as it stands into a private method, openPanel, and let the constructor call it. Every existing test then begins exactly as it does today, with one freshly built panel, and a test that needs a later panel calls the same method again. The four fields have to lose readonly, because they must point at the newest panel's controls. I considered returning a separate object holding one panel's controls, but the existing tests use the fields directly, and reassigning them keeps those tests as they are.

I do not tear down the earlier panel when a later one opens. The old controls are no longer reachable through the fields, so no test presses them by mistake. Whether the old panel object survives a reset is up to code elsewhere, and it should not matter as long as nobody touches its buttons; that assumption still has to be checked against the panel itself when the tests run.

For the switches I add one test that goes through several runs. It presses music in the first panel and expects false, true, true for music, sound and notification after a reset. In the next panel it presses music and sound, and expects true, false, true. Then sound and notification give true, true, false, and a last press of notification gives true, true, true. Each switch is thus turned off once and on once, always from a panel that belongs to a different run than the previous press.

The order is deliberate. Exactly one setting is off after each of the first three resets, so a switch wired to its neighbour's flag shows up at once. Take a dead notification switch: the present check still reads true and accepts it, whereas the third step reads true, true, true where true, true, false is expected, and fails. A small helper does the reset and compares all three flags, so no step can forget one of them.

The flags are read only after Player.Reset, never straight after a press. Whether a press updates the flag immediately or merely stores it is a detail these tests do not need to settle, and the existing assertions follow the same habit. It also means that every step proves persistence and the change together.

Flags alone do not prove that music is heard, so I extend the audio test where it already stands after Restart. There PlayMusic is called and the source must not be playing. From that state I open a new panel, press music once and call PlayMusic again with the same arguments; now the source must be playing. I call PlayMusic explicitly because I do not want to decide here whether switching music on should resume a track by itself. The silent check before it remains untouched.

Language needs a little more care. Setting the dropdown's value raises its change event only when the value really changes. Suppose the player chose spanish, a new run starts, and the new panel wrongly shows the default language. Choosing the default again would then change nothing, raise no event, and leave the game in Spanish. So the new test chooses spanish, resets, opens a panel, chooses Localization.defaultLanguage, and expects the title text it read at the beginning. After one more reset the current language must be the default. I make this a test of its own, so that the existing language test keeps ending on the stored spanish.

Both language tests now pick an entry by name, so I put that into a helper along with the comment about the event. The present line assigns the result of FindIndex straight to the dropdown. For a name that is in the list this works, but a missing name gives -1, and the dropdown does not throw on that; it may settle on its first entry. When going back to the default, which is probably that first entry, such a slip could look like success. The helper therefore asserts that the index is not negative before assigning it. For spanish the result is the same as before. It relies on the options using the same names as Localization.currentLanguage, which the existing comparison with spanish already suggests.

Finally, the description at the top of the class says that each test acts and then resets or restarts to see the values kept. That remains true but is no longer the whole story, so it gains a sentence about opening a new panel and changing settings back. Nothing in the game code has to change for this; if one of the new checks fails, it points at the panel or the sound code, and that is exactly what I want it to reveal.

@@ -3,7 +3,8 @@
  * reflection. It then runs the panel's non-public Init and pushes the panel onto a
  * PanelController. Each test presses the switches' Buttons or sets the dropdown, then calls
  * Player.Reset or Restart to check that the FreeData flags, the audio and
- * Localization.currentLanguage keep the chosen values. Dispose puts the static language back to
+ * Localization.currentLanguage keep the chosen values. Some tests then open a new panel, as a
+ * player does in a later run, and change the settings back. Dispose puts the static language back to
  * the default so that later tests start in it.
  */
 using System;
@@ -22,12 +23,19 @@
     // them; a new run (Player.Reset) reads the settings again from the PlayerPrefs file.
     public class SettingsTests : GameTest
     {
-        private readonly Dropdown mLanguage;
-        private readonly Button mMusic;
-        private readonly Button mSound;
-        private readonly Button mNotification;
+        private Dropdown mLanguage;
+        private Button mMusic;
+        private Button mSound;
+        private Button mNotification;
 
         public SettingsTests()
+        {
+            openPanel();
+        }
+
+        // Opens a newly built panel and points the fields at its controls. A test calls it again to
+        // open the settings in a later run; the earlier panel's controls are then out of use.
+        private void openPanel()
         {
             // The panel's prefab: its switches and language list, wired as the inspector would.
             SettingPanel panel = new GameObject("SettingPanel").AddComponent<SettingPanel>();
@@ -66,6 +74,24 @@
             typeof(SettingPanel).GetField(pField, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pPanel, pValue);
         }
 
+        private void chooseLanguage(string pLanguage)
+        {
+            int index = mLanguage.options.FindIndex(pOption => pOption.text == pLanguage);
+            // A missing language gives -1, which the Dropdown would accept without an error.
+            Assert.True(index >= 0);
+            // Setting Dropdown.value raises its onValueChanged event, which is how the panel
+            // learns the choice.
+            mLanguage.value = index;
+        }
+
+        private static void checkAfterReset(bool pMusic, bool pSound, bool pNotification)
+        {
+            Player.Reset();
+            Assert.Equal(pMusic, FreeData.EnableMusic);
+            Assert.Equal(pSound, FreeData.EnableSFX);
+            Assert.Equal(pNotification, FreeData.EnableNotification);
+        }
+
         [Fact]
         public void SwitchesPressedInThePanelAreThereAfterARestart()
         {
@@ -83,6 +109,29 @@
             Assert.False(FreeData.EnableMusic);
             Assert.False(FreeData.EnableSFX);
             Assert.True(FreeData.EnableNotification);
+        }
+
+        [Fact]
+        public void EachSwitchTurnsOnlyItsOwnSettingOffAndOnAgainInLaterRuns()
+        {
+            // At most one setting is off after each run, so a switch that does nothing, or that
+            // changes another switch's setting, is noticed.
+            mMusic.onClick.Invoke();
+            checkAfterReset(false, true, true);
+
+            openPanel();
+            mMusic.onClick.Invoke();
+            mSound.onClick.Invoke();
+            checkAfterReset(true, false, true);
+
+            openPanel();
+            mSound.onClick.Invoke();
+            mNotification.onClick.Invoke();
+            checkAfterReset(true, true, false);
+
+            openPanel();
+            mNotification.onClick.Invoke();
+            checkAfterReset(true, true, true);
         }
 
         [Fact]
@@ -110,6 +159,12 @@
             Restart();
             SoundManager.instance.PlayMusic(SoundIDs.MUSIC_BG_CASTLE, true);
             Assert.False(Field<AudioSource>(SoundManager.instance, "mMusic").isPlaying);
+
+            // Switched on again in a panel opened after the restart, the music plays.
+            openPanel();
+            mMusic.onClick.Invoke();
+            SoundManager.instance.PlayMusic(SoundIDs.MUSIC_BG_CASTLE, true);
+            Assert.True(Field<AudioSource>(SoundManager.instance, "mMusic").isPlaying);
         }
 
         [Fact]
@@ -117,9 +172,7 @@
         {
             string english = Localization.Get(Localization.P_TITLE_SETTINGS);
 
-            // Setting Dropdown.value raises its onValueChanged event, which is how the panel
-            // learns the choice.
-            mLanguage.value = mLanguage.options.FindIndex(pOption => pOption.text == "spanish");
+            chooseLanguage("spanish");
 
             string spanish = Localization.Get(Localization.P_TITLE_SETTINGS);
             Assert.NotEqual(english, spanish);
@@ -128,5 +181,21 @@
             // The chosen language is read back after the reset.
             Assert.Equal("spanish", Localization.currentLanguage);
         }
+
+        [Fact]
+        public void TheDefaultLanguageCanBeChosenAgainInALaterRun()
+        {
+            string title = Localization.Get(Localization.P_TITLE_SETTINGS);
+            chooseLanguage("spanish");
+            Player.Reset();
+
+            // The event is raised only when the value changes, so the new panel has to show
+            // Spanish for this choice to reach it.
+            openPanel();
+            chooseLanguage(Localization.defaultLanguage);
+            Assert.Equal(title, Localization.Get(Localization.P_TITLE_SETTINGS));
+            Player.Reset();
+            Assert.Equal(Localization.defaultLanguage, Localization.currentLanguage);
+        }
     }
 }
